Filter presets reach the navigation list as one flat run of descriptions. An item says what it is called and whether it is a folder preset, but nothing tells a list which presets belong together, so a view that wants headings has to keep its own mapping.

Each preset item should offer a category that code can compare and a readable heading for it: Folders, Permission entries, Accounts, or Sensitive accounts (Everyone with full control, local and domain admins, service accounts). Anything unclassified belongs under Permission entries. Existing descriptions, the folder flag and the preset list stay as they are.

An item today wraps a preset and works out two things in its constructor: the description, read from the enum member's Description attribute, and a flag that is true only for the folder presets. Those two values are all a list gets to work with. The flag splits presets into folder and everything else, which is enough to decide what to evaluate but too coarse for headings, because every preset about permissions and accounts ends up on the same side.

The view model exposes the result of GetAllPresets as NavigationPresets, so the items themselves are what a list binds to. If the grouping lived in the view, it would need a second table keyed by preset, and that table would drift whenever a preset is added. The item already owns the display facts about a preset, so the category belongs next to the description, worked out once at construction like the others.

I want two forms of it. Code that filters or compares should use an enum value, and a list heading should be plain text a binding can read by property name. Exposing only a string would make callers compare display text, and exposing only the enum would put a name such as PermissionEntries on screen. So the item gets Category and CategoryName, with the text coming from a Description attribute on each category member, exactly the way preset texts are produced. I nest the enum inside the item class because it has no meaning away from it and it then cannot clash with a type elsewhere.

To read that text I could write a second reflection helper, but GetDescription already does the job and is only tied to FilterRulePreset by its parameter type. Its body uses nothing beyond GetType and ToString, so taking a System.Enum works for both. For a preset the outcome is the same as before: the runtime type is still FilterRulePreset, the field lookup uses the same name, and the fallback to the enum's own name is kept. The cost is a boxing conversion at the call, which is negligible for something done once per item. It does require importing System.

For the folder category I do not want to repeat the list of folder presets. FilterEvaluator relies on IsRecommended to choose between folder nodes and access entries, so a folder heading that disagreed with that flag would be misleading. Asking RequiresActiveDirectoryScan first makes the two agree by construction: if a folder preset is later added to that check, its heading follows. The remaining presets go through a switch of their own, where the account presets and the sensitive ones are named explicitly.

Take PermissionsDisabledAccounts. At present its item has a description and a false flag, and nothing else says it concerns accounts. With the change its Category is Accounts and its CategoryName is "Accounts", while the description and flag come from the same lookups as now. PermissionsReferencingServiceAccounts is less obvious, since it also reads like an account preset. I put it with full control for Everyone and the local and domain admin presets, under "Sensitive accounts", because those are the entries an administrator reviews for excess reach.

The edge case is a value the switch does not name. Permission entries is the right default, because the evaluator already matches every preset without the folder flag against access entries, so the heading remains true in the general sense. An undefined value such as 999, assuming no member has that number, gets the description "999" today through the fallback; it still does, and its heading becomes "Permission entries" instead of an exception in the constructor. The drawback is that a new account preset someone forgets to classify lands there quietly, which I accept as milder than a list that fails to build.

Nothing existing should move. ToString keeps returning Description, so a plain list control shows the same text, and no heading appears until a view asks for one. GetPreset and IsRecommended keep their signatures, so the calls in FilterEvaluator and the view model compile unchanged. The constructor comment speaks of both values and names only two readers, which stops being accurate, so it has to be reworded, and the summary at the top should mention the category as well.

Tests should pin one preset per heading, both as enum value and as text, with the service account preset among them because its place is a deliberate choice. A second check should walk GetAllPresets and assert that Category is Folders exactly when IsRecommended is true, which guards the agreement the evaluator depends on. A third should construct an item from an undefined value and expect the numeric description together with the "Permission entries" heading. Comparing descriptions for a few presets against their attribute texts would cover the widened GetDescription.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FilterRulePreset value for display in a list, working out its description and a flag
- * once at construction. GetAllPresets builds the fixed list of items, and ToString returns the
+ * Wraps a FilterRulePreset value for display in a list, working out its description, category and
+ * a flag once at construction. GetAllPresets builds the fixed list of items, and ToString returns the
  * description so list controls can show it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -13,12 +14,27 @@
     private readonly FilterRulePreset _preset;
     private readonly string _description;
     private readonly bool _requiresActiveDirectoryScan;
+    private readonly PresetCategory _category;
+    private readonly string _categoryName;
+
+    public enum PresetCategory
+    {
+        [Description("Folders")]
+        Folders,
+        [Description("Permission entries")]
+        PermissionEntries,
+        [Description("Accounts")]
+        Accounts,
+        [Description("Sensitive accounts")]
+        SensitiveAccounts
+    }
 
     public FilterRulePresetItem(FilterRulePreset preset)
     {
         _preset = preset;
-        // Both values are computed once here, so later reads of Description and IsRecommended just
-        // return the stored fields.
+        // All values are computed once here, so later reads just return the stored fields.
+        _category = GetCategory(preset);
+        _categoryName = GetDescription(_category);
         _description = GetDescription(preset);
         _requiresActiveDirectoryScan = RequiresActiveDirectoryScan(preset);
     }
@@ -26,6 +42,13 @@
     public FilterRulePreset GetPreset() => _preset;
 
     public string Description => _description;
+
+    public PresetCategory Category => _category;
+
+    /// <summary>
+    /// Returns the display text of Category, for use as a heading when a list groups its presets.
+    /// </summary>
+    public string CategoryName => _categoryName;
 
     /// <summary>
     /// Returns the flag from RequiresActiveDirectoryScan, which is true only for the folder presets
@@ -58,15 +81,15 @@
         };
     }
 
-    private static string GetDescription(FilterRulePreset preset)
+    private static string GetDescription(Enum value)
     {
         // Finds the enum field with the same name as the value; a value that matches no single
         // named member has no field, so fieldInfo is null.
-        var fieldInfo = preset.GetType().GetField(preset.ToString());
+        var fieldInfo = value.GetType().GetField(value.ToString());
         var attribute = fieldInfo?.GetCustomAttribute<DescriptionAttribute>();
         // Without a Description attribute, or without a matching field, the enum's own name is
         // returned instead.
-        return attribute?.Description ?? preset.ToString();
+        return attribute?.Description ?? value.ToString();
     }
 
     private static bool RequiresActiveDirectoryScan(FilterRulePreset preset)
@@ -84,5 +107,28 @@
         }
     }
 
+    private static PresetCategory GetCategory(FilterRulePreset preset)
+    {
+        // Reuses the folder check, so the Folders category always agrees with IsRecommended.
+        if (RequiresActiveDirectoryScan(preset)) return PresetCategory.Folders;
+
+        switch (preset)
+        {
+            case FilterRulePreset.PermissionsUnresolvedAccounts:
+            case FilterRulePreset.PermissionsDisabledAccounts:
+            case FilterRulePreset.PermissionsExplicitlyReferencingUsers:
+            case FilterRulePreset.PermissionsExplicitlyReferencingGroups:
+            case FilterRulePreset.PermissionsNotWellKnownSids:
+                return PresetCategory.Accounts;
+            case FilterRulePreset.PermissionsAllowingFullControlEveryone:
+            case FilterRulePreset.PermissionsAllowingLocalAdminAccounts:
+            case FilterRulePreset.PermissionsAllowingDomainAdminAccounts:
+            case FilterRulePreset.PermissionsReferencingServiceAccounts:
+                return PresetCategory.SensitiveAccounts;
+            default:
+                return PresetCategory.PermissionEntries;
+        }
+    }
+
     public override string ToString() => Description;
 }
